When the program runs from a build whose assembly has no file on disk, such as a single-file publish, the fallback folders follow the current directory, or resolving them fails. They should always sit beside the executable, so saved settings and data are found however the program is started.

DefaultRoot passes Assembly.GetExecutingAssembly().Location straight to Path.GetDirectoryName and falls back to Environment.CurrentDirectory when the result is null. The header comment and the comment above ProjectRoot both promise a place beside the executable. That holds while the assembly is an ordinary file, but Location is an empty string when the assembly is bundled into a single file or loaded from memory. On current .NET, GetDirectoryName then returns null and the current directory wins; on .NET Framework an empty path throws ArgumentException before the fallback is reached.

The current directory is a poor stand-in because it depends on the shortcut or shell that launched the program, and it can move while the program runs. Callers feel this unevenly: the color settings and labor roles paths are static readonly and freeze at first use, while the Timeliner.json path is computed on each access. One session could therefore spread its files over two folders.

I keep the assembly directory as first choice, so an ordinary installation resolves exactly as it does now, and use AppDomain.CurrentDomain.BaseDirectory where no directory can be derived. Switching to the base directory outright would be shorter, but it could shift the folder if the assembly is ever hosted from a directory other than the host's. The emptiness check has to come before GetDirectoryName, since replacing only the right side of the ?? would leave the exception in place on .NET Framework.

With Location C:\App\GalvoFen.dll, both the present and the new lines give C:\App. With an empty Location, a base directory of C:\App\ and a current directory of D:\Jobs, the present lines give D:\Jobs on current .NET, and the new ones give C:\App\. The trailing separator is harmless to Path.Combine. Files that such a build already left under another working directory are not moved, so they would have to be copied by hand. A test should change the current directory and check that the fallback paths stay put; the empty Location case needs a run of a single-file build. Whether the program is shipped that way today still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Supplies the folder paths the application reads and writes. Each property asks the current
  * ProjectContext for a project-specific folder. When there is no current project, or that folder
- * is null, it falls back to a fixed subfolder beside the executable. Properties are recomputed on
+ * is null, it falls back to a fixed subfolder beside the executable, whatever the current
+ * directory is and however the program was published. Properties are recomputed on
  * every access, so switching projects changes the results immediately. EnsureFolder creates a
  * folder on demand.
  */
@@ -14,11 +15,20 @@
     public static class FilePath
     {
         /// <summary>
-        /// Uses the directory of the executing assembly, and the current directory when that
-        /// directory name is null.
+        /// Uses the directory of the executing assembly. An assembly without a file on disk
+        /// (single-file publish, loaded from memory) has an empty location, and the application
+        /// base directory is used then. The current directory is no substitute: it depends on how
+        /// the program was started and can change while it runs.
         /// </summary>
-        private static string DefaultRoot =>
-            Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? Environment.CurrentDirectory;
+        private static string DefaultRoot
+        {
+            get
+            {
+                var location = Assembly.GetExecutingAssembly().Location;
+                var folder = string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
+                return folder ?? AppDomain.CurrentDomain.BaseDirectory;
+            }
+        }
 
         // Per-project folders come from ProjectContext. Fallback = beside exe.
         private static string ProjectRoot =>
